Most rules in the rule tests are checked from one side only. Expiry is tried with a 61-minute pending payment but never with a fresh one. Rounding is tried only on midpoints. The order id helpers only see ids they built themselves. The order lock is only tested against a wait on the same order. The cart fingerprint is never given a different total or currency. A rule that always gave the same answer would still pass. Add the opposite cases to each rule, so every rule has to tell both sides apart.

I want the tests to show that each rule draws a line, not only that it reaches one side of it. Right now most tests probe one point. That point would also pass if the rule were replaced by a constant.

Take expiry first. `Only_a_pending_payment_expires_after_the_timeout` builds two statuses, both 61 minutes old: one PENDING and one AUTHORIZED. It expects `(true, false)`. That shows the operation result matters. It says nothing about age. An `IsPendingExpired` that returned true for every pending status would pass. I am adding a theory that builds a PENDING status only one minute old and expects false. Feeding "AUTHORIZATION PENDING 1000 1" through `Status` gives an operation time one minute before `DateTime.UtcNow`, which should sit well inside any sensible timeout. The same theory also gives DECLINED and VOIDED authorizations 61 minutes of age. Those must not expire, just like the authorized one. I keep the existing fact as it is and put the new theory beside it, so no check is lost.

The amount theory has three rows: 12.345 EUR, 1234.5 JPY and 1.2345 KWD. Each is a midpoint that has to round away from zero. Rounding up unconditionally, a ceiling to the currency's decimals, would give 12.35, 1235 and 1.235 as well, so none of these rows can catch it. I am adding the neighbours just below each midpoint: 12.344 EUR, 1234.4 JPY and 1.2344 KWD. These must give 12.34, 1234 and 1.234, and be sent as "1234" in minor units. For 12.344 EUR, away-from-zero rounding and banker's rounding both give 12.34. A ceiling gives 12.35, so this row pins the downward half of the rule. The doc comment gains a sentence saying so.

The settings theory replaces one field of a valid form per row. The fallback rows use ids 7, 9 and 5, which all lie above the range. A check that only compared against an upper bound would let a negative id through. I am adding -1 for `PlatformId`, `CreateOrderModeId` and `TransactModeId`, with the same fallbacks: XPay, AfterResult and Immediate. The test sets the settings to Global, AfterPayment and Authorize first, so a fallback shows up as a change. For the payment service, only " paypal " shows upper-casing, and it combines that with trimming. I add a lower-case "cards" that must become "CARDS", so upper-casing is checked on its own. For the description, 300 characters cut to 255 shows the cut. A value of exactly 255 characters must come back whole, which shows the limit is inclusive and not off by one.

The notification theory sends bodies to `/notifynexixpay` and checks both the status code and that the inserted order stays Pending. Today it covers an empty body, a body without a token, and a wrong token, all expected to give 400. It also covers a right token with an unknown XPay id, expected to give 200. Nothing covers a body that is present but is not JSON at all, or a JSON object with nothing in it. I add "not json" and "{}". Both must give 400 and leave the order Pending. "{}" is the missing-token case in its barest form. "not json" checks that a parse failure is refused rather than acknowledged. The summary now mentions malformed bodies.

The API client test maps gateway replies to `NexiXPayException`. The JSON error list, mapped to "description (code)", appears only with a 404. So the test cannot tell "the list is read" apart from "the list is read only when the resource is missing". I add a 400 and a 500 that both carry an errors list. They must produce "Invalid amount (GW0001)" and "Internal error (GW0002)". Their `Status` must be the HTTP code and their `IsNotFound` false. This follows the rule the test already asserts: the status equals the code unless the code is 200, and only 404 counts as not found. The summary says the list is read on any error status.

The order id helpers are tested only on ids from `BuildBeforePayment` and `BuildAfterPayment`. Yet `TryGetNopOrderId`, `TryGetCustomerId` and `IsAfterPayment` will also see ids from the gateway that this plugin did not build. That can happen through a notification, as the "{id}-ZZZZZZ" row hints. I am adding a theory over foreign strings: the empty string, "ABCDEF", "x-ABCDEF" and "-ABCDEF". For each, no order id may be read, and the id must be neither after-payment nor a carrier of a customer id. The "x-" and "-" forms matter because they split on the dash like a real id, but have no number before it.

I leave "A-" followed by garbage out of that theory on purpose. `IsAfterPayment` may well judge by the prefix alone, and the existing test only says the "A-" prefix marks an after-payment id. Asserting false there would test a rule I have no basis for.

The fingerprint test varies only products and quantities, and keeps the 49.8 EUR total fixed, as its comment says. So a fingerprint that ignored the total or the currency would pass. That matters, because the fingerprint probably exists to notice that the cart changed between building the payment and completing it. I add a fact with one fixed item that varies only the total and the currency. The same inputs must give the same fingerprint, which pins that it is deterministic. 49.9 instead of 49.8, or USD instead of EUR, must each change it. The other arguments are passed exactly as in the existing test.

The lock test shows that a second wait on the same order guid times out and leaves the lock to its holder. A lock that ignored the guid, one global lock for everything, would pass it. I add a fact that holds a lock on one new guid and, while holding it, takes a lock on a different new guid with the same 50 wait. Both are taken inside nested usings, so reaching the end proves the second wait did not time out, and both are released afterwards. The guids are fresh, so the test cannot collide with the other lock test.

I considered widening the existing facts in place, for example turning the expiry fact into one theory over all five statuses. I prefer to leave the current facts and rows untouched and add beside them. Each existing assertion keeps its name and meaning, and the new cases read as the other side of the same rule. The theories that already exist simply gain rows.

Everything I call is already called in the same way in this file: `host.ManagerAsync` with `IsPendingExpired`, `GetAmountAsync` and `NexiXPayAmount.ToMinorUnits`, the settings form post, the notification post, `INexiXPayApiClient.GetOrderAsync`, the order id helpers, `NexiXPayCartFingerprint.Compute` with `Item`, and `NexiXPayOrderLock.LockAsync`. No imports are needed. The host-based tests stay in the shared collection, so they still run in sequence with the jobs. The static ones go into `RuleTests`, which needs no host.

Decimal literals in `InlineData` are written as doubles, as the existing rows do, and xUnit converts them to `decimal`. 12.344 and 1.2344 convert exactly enough for the rounding to be unambiguous. The -1 ids are posted as form strings, just as "7" is today, so model binding treats them like any other integer.

@@ -68,14 +68,32 @@
     }
 
     /// <summary>
+    /// A pending status only a minute old is still within the timeout, and declined or voided
+    /// statuses of the same 61 minutes never expire, like the authorized one.
+    /// </summary>
+    [Theory]
+    [InlineData("AUTHORIZATION PENDING 1000 1", false)]
+    [InlineData("AUTHORIZATION DECLINED 1000 61", false)]
+    [InlineData("AUTHORIZATION VOIDED 1000 61", false)]
+    public async Task Pending_expiry_needs_both_a_pending_payment_and_the_timeout(string operation, bool expected)
+    {
+        var expired = await host.ManagerAsync(m => Task.FromResult(m.IsPendingExpired(Status("0", operation), DateTime.UtcNow)));
+        Assert.Equal(expected, expired);
+    }
+
+    /// <summary>
     /// Rounds to the currency's decimals, with midpoints away from zero: 12.345 EUR becomes 12.35,
     /// 1234.5 JPY becomes 1235, and 1.2345 KWD becomes 1.235. Each is then sent as 1235 minor
-    /// units. Banker's rounding would give 12.34 and 1234 instead.
+    /// units. Banker's rounding would give 12.34 and 1234 instead. Just below the midpoint the
+    /// amounts round down: 12.344 EUR, 1234.4 JPY and 1.2344 KWD are sent as 1234 minor units.
     /// </summary>
     [Theory]
     [InlineData(12.345, "EUR", 12.35, "1235")]
     [InlineData(1234.5, "JPY", 1235, "1235")]
     [InlineData(1.2345, "KWD", 1.235, "1235")]
+    [InlineData(12.344, "EUR", 12.34, "1234")]
+    [InlineData(1234.4, "JPY", 1234, "1234")]
+    [InlineData(1.2344, "KWD", 1.234, "1234")]
     public async Task Amounts_are_rounded_to_the_currency_and_sent_in_minor_units(decimal amount, string currency, decimal rounded, string minor)
     {
         var result = await host.ManagerAsync(m => ((NexiXPayPaymentManager)m).GetAmountAsync(amount, currency, false));
@@ -84,20 +102,26 @@
 
     /// <summary>
     /// Each row replaces one field of a valid form. Out-of-range ids 7, 9 and 5 fall back to XPay,
-    /// AfterResult and Immediate. A payment service is trimmed and upper-cased, and an unknown one
-    /// becomes empty. Angle brackets are dropped from the description, a blank description becomes
-    /// the default, and 300 characters are cut to 255.
+    /// AfterResult and Immediate, and so does -1 below the range. A payment service is trimmed and
+    /// upper-cased, and an unknown one becomes empty. Angle brackets are dropped from the
+    /// description, a blank description becomes the default, 300 characters are cut to 255, and
+    /// exactly 255 are kept whole.
     /// </summary>
     public static TheoryData<string, string, string, string> SavedFields => new()
     {
         { "PlatformId", "7", nameof(NexiXPayPaymentSettings.Platform), "XPay" },
         { "CreateOrderModeId", "9", nameof(NexiXPayPaymentSettings.CreateOrderMode), "AfterResult" },
         { "TransactModeId", "5", nameof(NexiXPayPaymentSettings.TransactMode), "Immediate" },
+        { "PlatformId", "-1", nameof(NexiXPayPaymentSettings.Platform), "XPay" },
+        { "CreateOrderModeId", "-1", nameof(NexiXPayPaymentSettings.CreateOrderMode), "AfterResult" },
+        { "TransactModeId", "-1", nameof(NexiXPayPaymentSettings.TransactMode), "Immediate" },
         { "PaymentService", " paypal ", nameof(NexiXPayPaymentSettings.PaymentService), "PAYPAL" },
+        { "PaymentService", "cards", nameof(NexiXPayPaymentSettings.PaymentService), "CARDS" },
         { "PaymentService", "BOGUS", nameof(NexiXPayPaymentSettings.PaymentService), "" },
         { "Description", " <b>Shop</b> ", nameof(NexiXPayPaymentSettings.Description), "b Shop /b" },
         { "Description", " ", nameof(NexiXPayPaymentSettings.Description), "Order payment" },
-        { "Description", new string('d', 300), nameof(NexiXPayPaymentSettings.Description), new string('d', 255) }
+        { "Description", new string('d', 300), nameof(NexiXPayPaymentSettings.Description), new string('d', 255) },
+        { "Description", new string('d', 255), nameof(NexiXPayPaymentSettings.Description), new string('d', 255) }
     };
 
     [Theory]
@@ -123,12 +147,14 @@
     }
 
     /// <summary>
-    /// The order stays Pending in every case. Empty bodies, missing tokens and wrong tokens get
-    /// 400. A right token for an XPay id that matches no order is acknowledged with 200 and changes
-    /// nothing.
+    /// The order stays Pending in every case. Empty or non-JSON bodies, missing tokens and wrong
+    /// tokens get 400. A right token for an XPay id that matches no order is acknowledged with 200
+    /// and changes nothing.
     /// </summary>
     [Theory]
     [InlineData("", HttpStatusCode.BadRequest)]
+    [InlineData("not json", HttpStatusCode.BadRequest)]
+    [InlineData("{}", HttpStatusCode.BadRequest)]
     [InlineData("{\"operation\":{\"orderId\":\"{id}-ABCDEF\",\"operationResult\":\"EXECUTED\"}}", HttpStatusCode.BadRequest)]
     [InlineData("{\"securityToken\":\"wrong\",\"operation\":{\"orderId\":\"{id}-ABCDEF\"}}", HttpStatusCode.BadRequest)]
     [InlineData("{\"securityToken\":\"right\",\"operation\":{\"orderId\":\"{id}-ZZZZZZ\"}}", HttpStatusCode.OK)]
@@ -158,12 +184,14 @@
     }
 
     /// <summary>
-    /// A JSON error list maps to "description (code)". 401 and an empty 404 map to fixed messages.
-    /// A non-JSON error body becomes the message as it is. A 200 with a body that is not JSON
-    /// becomes a parse error with Status 0.
+    /// A JSON error list maps to "description (code)" on any error status, not only 404. 401 and
+    /// an empty 404 map to fixed messages. A non-JSON error body becomes the message as it is. A
+    /// 200 with a body that is not JSON becomes a parse error with Status 0.
     /// </summary>
     [Theory]
     [InlineData(HttpStatusCode.NotFound, "{\"errors\":[{\"code\":\"GW0007\",\"description\":\"Order not found\"}]}", "Order not found (GW0007)", true)]
+    [InlineData(HttpStatusCode.BadRequest, "{\"errors\":[{\"code\":\"GW0001\",\"description\":\"Invalid amount\"}]}", "Invalid amount (GW0001)", false)]
+    [InlineData(HttpStatusCode.InternalServerError, "{\"errors\":[{\"code\":\"GW0002\",\"description\":\"Internal error\"}]}", "Internal error (GW0002)", false)]
     [InlineData(HttpStatusCode.Unauthorized, "", "Invalid XPay API key.", false)]
     [InlineData(HttpStatusCode.NotFound, "", "XPay resource not found.", true)]
     [InlineData(HttpStatusCode.BadGateway, "<html>proxy error</html>", "<html>proxy error</html>", false)]
@@ -218,6 +246,21 @@
     public void Order_id_longer_than_the_gateway_takes_is_refused() =>
         Assert.Throws<InvalidOperationException>(() => NexiXPayOrderIdHelper.BuildAfterPayment(int.MaxValue));
 
+    /// <summary>
+    /// Ids the helper did not build, with no number before the dash or no dash at all, carry
+    /// neither an order id nor a customer id and are not after-payment ids.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("ABCDEF")]
+    [InlineData("x-ABCDEF")]
+    [InlineData("-ABCDEF")]
+    public void Order_id_not_built_here_carries_no_id(string id)
+    {
+        Assert.False(NexiXPayOrderIdHelper.TryGetNopOrderId(id, out _));
+        Assert.False(NexiXPayOrderIdHelper.IsAfterPayment(id) || NexiXPayOrderIdHelper.TryGetCustomerId(id, out _));
+    }
+
     [Fact]
     public void Cart_fingerprint_ignores_the_order_of_items_and_changes_with_an_item()
     {
@@ -231,6 +274,20 @@
         // it.
         Assert.Equal(Fingerprint((1, 1), (2, 1)), Fingerprint((2, 1), (1, 1)));
         Assert.NotEqual(Fingerprint((1, 1), (2, 1)), Fingerprint((1, 1), (2, 2)));
+    }
+
+    [Fact]
+    public void Cart_fingerprint_changes_with_the_total_and_the_currency()
+    {
+        // One fixed item; only the total and the currency vary between calls.
+        string Fingerprint(decimal total, string currency) => NexiXPayCartFingerprint.Compute(
+            new[] { new NexiXPayCartFingerprint.Item(1, null, 1, 0m, null, null) },
+            null, "", "", 1, null, ";", false, total, currency);
+
+        // The same inputs give the same fingerprint; a different total or currency must not.
+        Assert.Equal(Fingerprint(49.8m, "EUR"), Fingerprint(49.8m, "EUR"));
+        Assert.NotEqual(Fingerprint(49.8m, "EUR"), Fingerprint(49.9m, "EUR"));
+        Assert.NotEqual(Fingerprint(49.8m, "EUR"), Fingerprint(49.8m, "USD"));
     }
 
     /// <summary>
@@ -248,4 +305,15 @@
         // The using releases the lock at once; getting here proves it was free.
         using (await NexiXPayOrderLock.LockAsync(orderGuid, 50)) { }
     }
+
+    /// <summary>
+    /// While one order's lock is held, a 50 wait on another order succeeds, so the lock is kept
+    /// per order and not shared by all of them.
+    /// </summary>
+    [Fact]
+    public async Task Order_lock_on_one_order_does_not_block_another()
+    {
+        using (await NexiXPayOrderLock.LockAsync(Guid.NewGuid()))
+        using (await NexiXPayOrderLock.LockAsync(Guid.NewGuid(), 50)) { }
+    }
 }
